When a floor, wallpaper or outer wall of a player building has no decor, it should show the look its scene gave it. Today it keeps only the first of its current materials. A surface built from several materials loses the rest even if it was never decorated, and one whose first material was replaced by decor never gets its own back. Bare surfaces should always show their complete original look, and swapping one decor for another should start from that look too, however often the player redecorates during a visit. Surfaces from scenes that are gone should not be held on to.

The comment on RenderDecor promises that a surface wears the decor, "or its own look when there is none". The branch for no decor does something weaker: it assigns a new one-element array holding mr.sharedMaterial. That is simply whatever sits in the first slot of the renderer at that moment. Nothing there knows what the scene originally put on the surface, so the promise holds only when the surface has exactly one material and nothing has replaced it.

The first way this goes wrong needs no decorating at all. Take a wall whose renderer comes from the scene with two materials, say plaster and trim, and a building with no wallpaper for it. The present code finds the renderer, sees a null decor and assigns an array of plaster alone. The trim slot is gone, and the part of the mesh drawn with it no longer has its material. Simply rendering an undecorated building damages it.

The second way depends on what RenderWallpaperOnMesh does to the renderer, which I should check. If it puts a decor material into the first slot, then taking the decor off reads that same slot back. A floor that starts as wood, wears stripes and then wears nothing ends up with an array of stripes. If the method only adds a material after the first, a one-material surface comes back correctly, but a surface with more still loses them. In neither case is the own look really restored.

The cause is the same in both: the own look has to be known before anything is put on the surface, and the present code tries to work it out afterwards from the current state. So the own materials must be noted the first time a surface is met, and used from then on. Reading more slots in the bare branch would fix the plaster and trim case, but it would preserve decor as faithfully as it preserves trim, so it is no answer to the striped floor.

I want the remembered materials and the code that finds and dresses surfaces in one place, so I give them a small private nested class, BuildingSurfaces, and let the manager hold one. It keeps a dictionary from MeshRenderer to the material array the scene gave it. RenderDecor then has no reason to exist beside it: its lookup by object name and its two quiet exits, for no such object and for no MeshRenderer on it, move into the class unchanged in effect. The outer walls and all six interior surfaces go through Wear, so no surface keeps the old behaviour.

Wear puts the own look back first and only then calls RenderWallpaperOnMesh when there is a decor. I do this for every change, not only when decor comes off, because otherwise the second wallpaper is applied to a renderer still carrying the first. Starting from the own look gives each decor the same starting point it has on a freshly loaded scene, so the result no longer depends on what was worn before. With a null decor, the own look is all that remains, which is exactly what the comment says.

With the examples above, the wall is met with plaster and trim, both are noted, and with no decor it still shows both. The floor is met with wood, wood is noted, and stripes go on. When the decor is cleared, the renderer gets the array with wood back, whatever RenderWallpaperOnMesh did to its slots in between. Going from stripes to dots puts wood on in passing, and then applies dots to wood.

I read and write sharedMaterials, not materials. Reading materials makes the renderer create its own instances, and I would then be remembering copies instead of the assets the scene refers to. The sharedMaterials getter returns a fresh array, so a later change to the renderer's slots does not reach into the one I keep. What it cannot protect against is code altering a shared material asset itself; if RenderWallpaperOnMesh did that, no bookkeeping on the renderer would help, so that is worth a look.

The first sighting must happen before any decor is on the surface, or the noted look would already be wrong. RenderPlayerBuildings is described as running when a scene has loaded, and it dresses the surfaces of that scene, so they are met while still as the scene made them. On that first meeting I only note the materials and assign nothing, because they are already in place. The public render methods end in the same call, so a surface first dressed through one of them is noted in time as well.

Keying by renderer instead of by name matters because the names repeat. The house and the shop both go through RenderInterior with floorA and the rest, and each scene has its own objects behind those names. A dictionary keyed by name would hand the look of the house floor to the shop. Reloading a scene also creates new renderers, which are then noted afresh instead of inheriting materials remembered from an earlier load.

The price is that entries outlive their scene, and each one would keep the scene's materials referenced. So RenderPlayerBuildings first drops the entries whose renderer has been destroyed, using Unity's own null comparison, which is true for destroyed objects. I copy the keys before walking them, since removing from a dictionary during enumeration is not safe. I do not clear the whole dictionary, because a surface that is still loaded may be wearing decor, and noting it again would record that decor as its own look.

For callers, nothing changes in shape. playerHouse and playerShop stay public fields of the same type; the furniture editor reads the house through the first, and the saving code reads and writes it. The render methods keep their signatures, and the remembered looks are private run-time state that is not saved. One thing to confirm is whether other code swaps the materials of these surfaces on purpose, for a season for instance, since a later render now puts the first noted look back over such a change.

A test should give a surface two distinct materials, render the building without decor and expect both materials in order. Another should put a decor on, clear it and compare the materials with those from before, and a third should go from one decor to another and expect the same result as putting the second on a fresh surface. It is also worth checking that a missing surface is still passed over quietly, and that a new object with the same name, after the old one is destroyed, gets its own look and not the old one's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +54,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The surfaces of the player's buildings in the loaded scenes, each with the materials its scene gave it.
+	/// Decor goes on over that own look, never over the decor worn before.
+	/// </summary>
+	class BuildingSurfaces
+	{
+		readonly Dictionary<MeshRenderer, Material[]> ownLooks = new Dictionary<MeshRenderer, Material[]>();
+
+		/// <summary>
+		/// The surface of the scene named so wears the decor, or the whole of its own look when there is none.
+		/// </summary>
+		public void Wear(string surface, DecorativeItem decor)
+		{
+			MeshRenderer mr = FindMesh(surface);
+			if (mr == null) return;
+			PutOnOwnLook(mr);
+			if (decor != null)
+				decor.RenderWallpaperOnMesh(GraphicsLibrary.Get(), mr);
+		}
+
+		/// <summary>
+		/// The surfaces that went with their scene need no look any more.
+		/// </summary>
+		public void ForgetGone()
+		{
+			foreach (MeshRenderer mr in new List<MeshRenderer>(ownLooks.Keys))
+			{
+				if (mr == null) ownLooks.Remove(mr);
+			}
+		}
+
+		static MeshRenderer FindMesh(string surface)
+		{
+			GameObject go = GameObject.Find(surface);
+			if (go == null) return null;
+			return go.GetComponent<MeshRenderer>();
+		}
+
+		/// <summary>
+		/// Any decor comes off. A surface met for the first time wears none yet: its materials are noted as its own.
+		/// </summary>
+		void PutOnOwnLook(MeshRenderer mr)
+		{
+			Material[] ownLook;
+			if (ownLooks.TryGetValue(mr, out ownLook))
+				mr.sharedMaterials = ownLook;
+			else
+				ownLooks.Add(mr, mr.sharedMaterials);
+		}
+	}
+
 	public PlayerBuildingTemplate playerHouse = new PlayerBuildingTemplate();
 	public PlayerBuildingTemplate playerShop = new PlayerBuildingTemplate();
 
@@ -60,6 +112,11 @@
 	/// Quarter turns (0..3) of the next item placed.
 	/// </summary>
 	public int nextPlacedItemRotation;
+
+	/// <summary>
+	/// What the floors and walls look like without decor. Lives with the loaded scenes, not saved.
+	/// </summary>
+	readonly BuildingSurfaces surfaces = new BuildingSurfaces();
 
 	/// <summary>
 	/// Now and then a weeded tile gives something.
@@ -91,6 +148,7 @@
 	/// </summary>
 	public void RenderPlayerBuildings(SceneTag scene)
 	{
+		surfaces.ForgetGone();
 		if (scene == SceneTag.playerHouse)
 			RenderPlayerHouseInterior(playerHouse);
 		else if (scene == SceneTag.playerShop)
@@ -101,7 +159,7 @@
 
 	public void RenderPlayerHouse(PlayerBuildingTemplate house)
 	{
-		RenderDecor("outerWalls", house.outerWalls_covering);
+		surfaces.Wear("outerWalls", house.outerWalls_covering);
 	}
 
 	public void RenderPlayerHouseInterior(PlayerBuildingTemplate house)
@@ -122,26 +180,11 @@
 
 	void RenderInterior(PlayerBuildingTemplate b)
 	{
-		RenderDecor("floorA", b.floorA);
-		RenderDecor("floorB", b.floorB);
-		RenderDecor("floorC", b.floorC);
-		RenderDecor("wallpaperA", b.wallpaperA);
-		RenderDecor("wallpaperB", b.wallpaperB);
-		RenderDecor("wallpaperC", b.wallpaperC);
-	}
-
-	/// <summary>
-	/// The surface of the scene named so wears the decor, or its own look when there is none.
-	/// </summary>
-	void RenderDecor(string surface, DecorativeItem decor)
-	{
-		GameObject go = GameObject.Find(surface);
-		if (go == null) return;
-		MeshRenderer mr = go.GetComponent<MeshRenderer>();
-		if (mr == null) return;
-		if (decor != null)
-			decor.RenderWallpaperOnMesh(GraphicsLibrary.Get(), mr);
-		else
-			mr.materials = new Material[] { mr.sharedMaterial };
+		surfaces.Wear("floorA", b.floorA);
+		surfaces.Wear("floorB", b.floorB);
+		surfaces.Wear("floorC", b.floorC);
+		surfaces.Wear("wallpaperA", b.wallpaperA);
+		surfaces.Wear("wallpaperB", b.wallpaperB);
+		surfaces.Wear("wallpaperC", b.wallpaperC);
 	}
 }
